The helpers that paint grab handles, alignment handles, lock markers and resize frames in the designer create new GDI+ pens and brushes on every call and throw them away straight after. They run for each glyph on each repaint, and the dashed frame is drawn while a panel is being resized, so the same few system colours are turned into native objects again and again. Painting these adornments should stop paying that cost on every call. What appears on screen must stay the same, including after the user changes the Windows colours.

The four helpers concerned, DrawGrabHandle, DrawArrowHandle, DrawLockedHandle and DrawFrame, all follow one pattern: pick a colour, wrap it in a new SolidBrush, Pen or HatchBrush, issue one to a few drawing calls, and dispose. Each construction and disposal is a round trip into GDI+, and next to a fill of a few pixels that is a noticeable part of the work. The glyph classes call the first three from their paint code, so a selection with several handles multiplies it on every repaint.

What makes this avoidable is that every colour in these helpers, apart from the transparent background of the hatch, comes from SystemColors. The choice is only ever among Window, ControlText, ControlDarkDark and ControlLight. The framework already keeps ready-made solid brushes and one-pixel pens for these in SystemBrushes and SystemPens, so there is no need for a cache of my own for the solid cases. I prefer them to private static fields because they are meant to be shared and they follow the system colours. The one obligation is that they must not be disposed, so the using blocks have to go along with the constructors.

For DrawGrabHandle the result is direct. Take bounds of (10, 20, 7, 7) with isPrimary true. Today a SolidBrush of Window and a Pen of ControlText are created, the fill covers (11, 21, 5, 5), the edge is drawn with DrawRectangle at (10, 20, 6, 6), and both objects are destroyed. With the shared objects the same two calls get the same coordinates and the same colours, and nothing is constructed. With isPrimary false the two colours swap, as they do now.

DrawArrowHandle needs a little more care because it has two branches that each build their own objects. One pen and one brush chosen at the top from isPrimary serve both. In the handle branch the fill depends on set: the chosen brush when the side is set, SystemBrushes.Window when it is not. For a side that is not set, with bounds (10, 20, 7, 7) and isPrimary false, today gives a Window fill at (11, 21, 5, 5) and a ControlDarkDark outline; the new lines give exactly that.

The arrow branch sits inside the block that belongs to the two using statements. Once those are gone a bare block would be left behind, which reads oddly, and flattening it would reindent all of the arrow geometry for no gain. Turning the early return into an if/else lets that block become the else body, with head declared inside it. The condition on set and length is untouched, so the same inputs reach the same branch, and the arrow code keeps its pen and brush names.

DrawLockedHandle is the simplest after that: the shackle and body rectangles are computed as before, and the three drawing calls keep their order, which matters because the body fill has to cover the lower edge of the shackle. Only the source of the pen and brush differs.

DrawFrame is the one place the shared system objects do not fully cover. Its solid style can use SystemBrushes.FromSystemColor, since color is always one of two system colours. The dashed style needs a Percent50 HatchBrush, and the framework keeps no shared ones. That is also the path that matters most, since the panel designer asks for FrameStyle.Dashed when it draws its resize region. So I keep the last hatch in a static field, beside the existing s_selectionBorderBrush.

A plain create-once field would be wrong here for two reasons. The colour depends on the brightness of backColor, and a HatchBrush keeps the colour value it was built with, so a change of the Windows colours would leave a stale frame where today's code picks up the new value. I therefore remember the ARGB value along with the brush and rebuild when it differs. Comparing Color values would not do, because two system Colors compare by their identity and not by their current value. For a white backColor the brightness is 1, so the colour is ControlDarkDark; the first call builds the hatch and later calls with the same background reuse it.

I keep one hatch and not one per colour. A single resize probably works against one background, so alternation should be rare, and when it does happen the cost is at most about what every call pays today. The replacement is built before the old brush is disposed, so a failing constructor cannot leave a disposed brush in the field. Like the existing static brush, this relies on designer painting staying on one UI thread, which is the normal case for Windows Forms.

A test should render each helper to a bitmap and compare it with the present output for primary and secondary, set and not set, and both frame styles. Repeated calls matter most, since a cached hatch disposed by mistake would only fail on the second one. For DrawFrame it should also switch between a dark and a light backColor and back, checking that the hatch colour follows each time.

@@ -47,6 +47,9 @@
 		#region Drawing
 
 		private static Brush s_selectionBorderBrush;
+		// The hatch of the last dashed frame and the color value it was made with.
+		private static Brush s_frameBrush;
+		private static int s_frameBrushArgb;
 
 		/// <summary>
 		/// Draws a square grab handle: white with a black edge for the primary selection, black
@@ -54,16 +57,11 @@
 		/// </summary>
 		public static void DrawGrabHandle(Graphics graphics, Rectangle bounds, bool isPrimary)
 		{
-			Color fill = isPrimary ? SystemColors.Window : SystemColors.ControlText;
-			Color edge = isPrimary ? SystemColors.ControlText : SystemColors.Window;
-			using (Brush brush = new SolidBrush(fill))
-			{
-				graphics.FillRectangle(brush, bounds.X + 1, bounds.Y + 1, bounds.Width - 2, bounds.Height - 2);
-			}
-			using (Pen pen = new Pen(edge))
-			{
-				graphics.DrawRectangle(pen, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
-			}
+			// Shared system objects; they must not be disposed.
+			Brush brush = isPrimary ? SystemBrushes.Window : SystemBrushes.ControlText;
+			Pen pen = isPrimary ? SystemPens.ControlText : SystemPens.Window;
+			graphics.FillRectangle(brush, bounds.X + 1, bounds.Y + 1, bounds.Width - 2, bounds.Height - 2);
+			graphics.DrawRectangle(pen, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
 		}
 
 		/// <summary>
@@ -73,26 +71,19 @@
 		/// </summary>
 		public static void DrawArrowHandle(Graphics graphics, Rectangle bounds, SelectionRules rules, bool set, bool isPrimary)
 		{
-			Color color = isPrimary ? SystemColors.ControlText : SystemColors.ControlDarkDark;
+			// Shared system objects; they must not be disposed.
+			Pen pen = isPrimary ? SystemPens.ControlText : SystemPens.ControlDarkDark;
+			Brush brush = isPrimary ? SystemBrushes.ControlText : SystemBrushes.ControlDarkDark;
 			bool vertical = (rules & (SelectionRules.TopSizeable | SelectionRules.BottomSizeable)) != 0;
 			int length = vertical ? bounds.Height : bounds.Width;
 			if (!set || length <= HANDLESIZE)
 			{
-				using (Brush brush = new SolidBrush(set ? color : SystemColors.Window))
-				{
-					graphics.FillRectangle(brush, bounds.X + 1, bounds.Y + 1, bounds.Width - 2, bounds.Height - 2);
-				}
-				using (Pen pen = new Pen(color))
-				{
-					graphics.DrawRectangle(pen, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
-				}
-				return;
-			}
-
-			int head = HANDLESIZE / 2;
-			using (Pen pen = new Pen(color))
-			using (Brush brush = new SolidBrush(color))
-			{
+				graphics.FillRectangle(set ? brush : SystemBrushes.Window, bounds.X + 1, bounds.Y + 1, bounds.Width - 2, bounds.Height - 2);
+				graphics.DrawRectangle(pen, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+			}
+			else
+			{
+				int head = HANDLESIZE / 2;
 				if (vertical)
 				{
 					int x = bounds.X + bounds.Width / 2;
@@ -123,18 +114,15 @@
 		/// </summary>
 		public static void DrawLockedHandle(Graphics graphics, Rectangle bounds, bool isPrimary)
 		{
-			Color fill = isPrimary ? SystemColors.Window : SystemColors.ControlText;
-			Color edge = isPrimary ? SystemColors.ControlText : SystemColors.Window;
+			// Shared system objects; they must not be disposed.
+			Brush brush = isPrimary ? SystemBrushes.Window : SystemBrushes.ControlText;
+			Pen pen = isPrimary ? SystemPens.ControlText : SystemPens.Window;
 			int shackleHeight = bounds.Height / 2;
 			Rectangle shackle = new Rectangle(bounds.X + 1, bounds.Y, bounds.Width - 3, shackleHeight);
 			Rectangle body = new Rectangle(bounds.X, bounds.Y + shackleHeight - 1, bounds.Width - 1, bounds.Height - shackleHeight);
-			using (Pen pen = new Pen(edge))
-			using (Brush brush = new SolidBrush(fill))
-			{
-				graphics.DrawRectangle(pen, shackle);
-				graphics.FillRectangle(brush, body);
-				graphics.DrawRectangle(pen, body);
-			}
+			graphics.DrawRectangle(pen, shackle);
+			graphics.FillRectangle(brush, body);
+			graphics.DrawRectangle(pen, body);
 		}
 
 		/// <summary>
@@ -153,10 +141,23 @@
 		public static void DrawFrame(Graphics graphics, Region region, FrameStyle style, Color backColor)
 		{
 			Color color = (backColor.GetBrightness() < 0.5) ? SystemColors.ControlLight : SystemColors.ControlDarkDark;
-			using (Brush brush = (style == FrameStyle.Dashed) ? (Brush)new HatchBrush(HatchStyle.Percent50, color, Color.Transparent) : new SolidBrush(color))
-			{
-				graphics.FillRegion(brush, region);
-			}
+			if (style != FrameStyle.Dashed)
+			{
+				graphics.FillRegion(SystemBrushes.FromSystemColor(color), region);
+				return;
+			}
+
+			// A hatch keeps the value its system color had when it was made, so compare values.
+			int argb = color.ToArgb();
+			if (s_frameBrush == null || s_frameBrushArgb != argb)
+			{
+				Brush brush = new HatchBrush(HatchStyle.Percent50, color, Color.Transparent);
+				if (s_frameBrush != null)
+					s_frameBrush.Dispose();
+				s_frameBrush = brush;
+				s_frameBrushArgb = argb;
+			}
+			graphics.FillRegion(s_frameBrush, region);
 		}
 
 		/// <summary>
